Rows, stacks and column grids built with the shared page layout helpers put their controls flush against each other. The "Lock" and "Sign out" links in the main window's row touch, and stacked label/field pairs sit without breathing room. Today every caller that wants a gap must hand-set margins on each control, which is the chrome these helpers were meant to remove. It should be possible to ask for a uniform gap between neighbouring items when building a row, a stack or a column grid. There should be no gap after the last item, and each control's own margin should be kept. Existing calls must lay out exactly as now.

`Row` and `Stack` add each element to a `StackPanel` as given. `Columns` gives each element its own column of the caller's width. None of them puts any space between neighbours, so each control ends where the next begins. That is fine for the filter bars, because `Filters` already stamps a right and bottom margin on items that have none. But `Row`, `Stack` and `Columns` have no equivalent. A caller who wants two link buttons or a label and its field spaced apart has to set `Margin` on each control before passing it in, and has to remember to leave the last one alone.

I want an optional gap parameter on these three builders. The existing `params` signatures have to keep compiling and behaving identically. So I keep them and add overloads whose first parameter is a `double` spacing, and the old forms delegate with 0. There is no ambiguity. Every present call passes a `UIElement` (or an array of them) first, never a number, so overload resolution still lands on the original form. A call like `Row(buttons)` with an element array also still binds where it does now.

For how to make the gap, the code itself suggests two routes. One is to insert spacer elements between the items. The other is to widen the items' margins, which is what `Filters` and `ListWithDetail` already do to the elements they receive. Spacers would show up in `Children`, and any caller that later walks or adds to the panel's children would trip over them. In `Columns` they would also shift every cell's column index, breaking the "starting at 0, in order" rule the comment there states. So I go with margins. Unlike `Filters`, I do not overwrite a margin the caller chose. I add the gap to the right edge for a horizontal run, or to the bottom edge for a stack, and leave the other three sides as they were. A shared private helper does this, so the three builders agree.

The gap goes after every item but the last, so the run ends flush with its last control and nests cleanly inside other panels. Anything that is not a `FrameworkElement` has no `Margin` and is left untouched, mirroring `Filters`. A spacing of zero, a negative number or NaN means "no gap". I test `!(spacing > 0)` so NaN falls into that branch too, rather than reaching `Thickness` and the margin validation.

For example, `Row(8, lockLink, signOutLink)` with both links at a zero margin gives `lockLink` a margin of (0, 0, 8, 0) and leaves `signOutLink` at (0, 0, 0, 0). Today `Row(lockLink, signOutLink)` leaves both at zero and they touch, and after this change that same call still leaves both at zero. `Stack(6, label, field)` where the label already has a margin of (0, 4, 0, 0) gives it (0, 4, 0, 6), and the field is unchanged.

One caveat belongs in the doc comment for `Columns`. The gap lives inside each cell's column, as margin on the element. With star or auto widths this is invisible. With a `Px` column the content gets that much narrower, so a caller wanting exactly 120 pixels of control plus a 10-pixel gap asks for `Px(130)`. I accept this rather than interleaving gap columns, because the column numbering must not change.

Like the existing margin-stamping in this class, the new overloads mutate the elements passed in. Handing the same element to two spaced builders adds the gap twice. That matches how `Filters` and `ListWithDetail` already treat their arguments, and no current caller reuses elements across layouts.

A test should pin down four things. The old overloads leave every margin exactly as passed. The last item never receives a gap. An existing margin is extended rather than replaced. A horizontal run uses the right edge and a stack uses the bottom edge. For `Columns`, the column indices should still run 0, 1, 2 in the order given.

@@ -8,32 +8,56 @@
 public static class Layout
 {
     /// <summary>A left-to-right row of controls.</summary>
-    public static StackPanel Row(params UIElement[] items)
+    public static StackPanel Row(params UIElement[] items) => Row(0, items);
+
+    /// <summary>A left-to-right row of controls with a gap of the given width between each one
+    /// and the next.</summary>
+    public static StackPanel Row(double spacing, params UIElement[] items)
     {
         StackPanel row = new() { Orientation = Orientation.Horizontal };
-        foreach (UIElement item in items)
-            row.Children.Add(item);
+        for (int i = 0; i < items.Length; i++)
+        {
+            // No gap after the last item, so the row ends flush with its last control.
+            if (i < items.Length - 1)
+                Space(items[i], spacing, horizontal: true);
+            row.Children.Add(items[i]);
+        }
         return row;
     }
 
     /// <summary>A top-to-bottom stack, for a card whose rows are not worth a <see cref="Grid"/>.</summary>
-    public static StackPanel Stack(params UIElement[] items)
+    public static StackPanel Stack(params UIElement[] items) => Stack(0, items);
+
+    /// <summary>A top-to-bottom stack with a gap of the given height between each item and the next.</summary>
+    public static StackPanel Stack(double spacing, params UIElement[] items)
     {
         StackPanel stack = new();
-        foreach (UIElement item in items)
-            stack.Children.Add(item);
+        for (int i = 0; i < items.Length; i++)
+        {
+            // No gap after the last item.
+            if (i < items.Length - 1)
+                Space(items[i], spacing, horizontal: false);
+            stack.Children.Add(items[i]);
+        }
         return stack;
     }
 
     /// <summary>Places elements left to right, each in a column of the width the caller gives —
     /// how the filter bars and the ticket header lay out.</summary>
-    public static Grid Columns(params (UIElement, GridLength)[] cells)
+    public static Grid Columns(params (UIElement, GridLength)[] cells) => Columns(0, cells);
+
+    /// <summary>As <see cref="Columns(ValueTuple{UIElement, GridLength}[])"/>, with a gap of the given
+    /// width after every cell but the last. The gap is margin inside the cell's own column, so a
+    /// fixed-width column must allow for it.</summary>
+    public static Grid Columns(double gap, params (UIElement, GridLength)[] cells)
     {
         Grid grid = new();
         int column = 0;
         foreach ((UIElement element, GridLength width) in cells)
         {
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            if (column < cells.Length - 1)
+                Space(element, gap, horizontal: true);
             // Cells take columns in the order given, starting at 0.
             Grid.SetColumn(element, column++);
             grid.Children.Add(element);
@@ -131,4 +155,17 @@
         combo.SelectionChanged += (_, _) => changed();
         return combo;
     }
+
+    /// <summary>Adds the gap to the element's right margin (or bottom, for a stack), keeping the
+    /// margin it already has. Elements that are not FrameworkElements are left alone.</summary>
+    private static void Space(UIElement item, double spacing, bool horizontal)
+    {
+        // Written this way round so NaN, like zero and negatives, means no gap.
+        if (!(spacing > 0) || item is not FrameworkElement element)
+            return;
+        Thickness m = element.Margin;
+        element.Margin = horizontal
+            ? new Thickness(m.Left, m.Top, m.Right + spacing, m.Bottom)
+            : new Thickness(m.Left, m.Top, m.Right, m.Bottom + spacing);
+    }
 }
